Every time the pointer leaves the toggle of a TogglePopupButton, the control allocates and stores the hover suppression flag again, even when the flag is already cleared. Each popup state event does the same with IsPopupOpen, even when the property already holds that state. These controls sit under ordinary pointer movement, so the work repeats for no result.

Make these paths cheap when nothing has to change, and stop allocating for each boolean write. Bindings, styles, triggers and current values applied to either property must behave exactly as they do today, and the public members must stay as they are.

The path that runs most often here is OnToggleButtonMouseLeave. Past its null check it calls SetSuppressHoverScale with false unconditionally, and that accessor passes a bool straight to SetValue, whose parameter is an object. So each time the pointer crosses the toggle and leaves, a new boxed false is allocated and the property system goes through a full local write. Once the flag is already false, which is probably the normal case, that write changes nothing.

OnPopupStateChanged has the same habit. It reads the popup's IsOpen and assigns the result to IsPopupOpen, whatever the property holds. That assignment matters when the popup closes by itself, but it is wasted when the property caused the change. PinnedPopupHost sets IsPopupOpen to true and to false from code, and in that direction the following Opened or Closed event probably only repeats the value just stored.

There are two separate costs, so I want two small remedies. The first is the box: a bool has only two values, so two static objects cover every write. The IsPopupOpen setter and SetSuppressHoverScale can both draw on them, which also helps callers outside this class without changing a signature. The neighbouring PopupAnimation setter boxes an enum as well, but that is a setting that is probably assigned once per control, so I leave it alone.

The second remedy is to skip the write itself, and here the obvious comparison is not good enough. Checking only that GetValue already returns the wanted value would change precedence. Today the first mouse leave plants a local false on the toggle even if the flag was false by default, and that local value outranks a later style setter or trigger. If I skipped because the effective value was false, a trigger could afterwards raise the flag where it cannot today. I do not know that anything raises it that way, but a performance change should not depend on the answer.

So the skip needs two conditions: the effective value equals the wanted one, and ReadLocalValue also returns a bool equal to it. Either one alone is insufficient. The local check alone fails when SetCurrentValue has put true over a local false: the local read still says false while the flag is effectively true, and the leave must clear it. With both conditions, the only writes dropped are those whose result is already in place at both levels.

Bindings fall out of the same rule. When IsPopupOpen is bound, ReadLocalValue returns the binding expression and not a bool, so the pattern does not match and SetValue runs just as now. A two-way source is still offered the value, and a one-way binding is treated as it is today. The consequence is that a bound IsPopupOpen gains only the shared box and not the skipped write. I accept that, because deciding when a binding may be bypassed is a behavioural question and not part of this work.

Take an unbound toggle that the pointer leaves twice with the flag never raised. Under the present lines both leaves allocate a box and call SetValue with false. Under the new lines the first leave finds the effective value false but the local value unset, so it stores the shared false box. The second leave finds false in both reads and returns. If the flag is then set to true through SetSuppressHoverScale, the next leave sees true, does not match, and writes false exactly as before.

For the popup, take an unbound control whose IsPopupOpen is already locally true when Opened arrives with IsOpen true. At present isOpen is true and the assignment boxes and stores true a second time. Under the new lines both reads return true and nothing is written. If the popup then closes by itself, isOpen is false, the effective value is still true, and false is written, so OnIsPopupOpenChanged runs and the toggle follows. The comment above that write has to say that it now happens only when needed.

I considered placing the check inside the IsPopupOpen setter so that outside callers would benefit too. Property wrappers in WPF are expected to be plain calls to GetValue and SetValue, since XAML and bindings go around them, so I keep the setter to the boxed write and put the check in a private helper used by the two event handlers. The reads that the helper makes return objects the property system already holds, so the skipped case needs no box of its own.

Tests should pin the preserved results more than the speed. A first leave must still produce a local false, a leave after SetCurrentValue with true must bring the flag back to false, and a popup closing by itself must still reach a two-way bound source. The shared box can be checked directly: set IsPopupOpen to true on two unbound controls and compare what ReadLocalValue returns by reference. The present setter gives two distinct objects, the new one gives the same object.

@@ -16,6 +16,11 @@
 [TemplatePart(Name = "PART_Popup", Type = typeof(Popup))]
 public class TogglePopupButton : ContentControl
 {
+    // SetValue takes an object, so every bool handed to it is boxed. These two shared boxes keep
+    // the hover and popup paths from allocating a new one per write.
+    private static readonly object TrueBox = true;
+    private static readonly object FalseBox = false;
+
     public static readonly DependencyProperty ButtonContentProperty = DependencyProperty.Register(
         nameof(ButtonContent),
         typeof(object),
@@ -71,7 +76,7 @@
     public Style? ButtonStyle { get => (Style?)GetValue(ButtonStyleProperty); set => SetValue(ButtonStyleProperty, value); }
     public PlacementMode PopupPlacement { get => (PlacementMode)GetValue(PopupPlacementProperty); set => SetValue(PopupPlacementProperty, value); }
     public PopupAnimation PopupAnimation { get => (PopupAnimation)GetValue(PopupAnimationProperty); set => SetValue(PopupAnimationProperty, value); }
-    public bool IsPopupOpen { get => (bool)GetValue(IsPopupOpenProperty); set => SetValue(IsPopupOpenProperty, value); }
+    public bool IsPopupOpen { get => (bool)GetValue(IsPopupOpenProperty); set => SetValue(IsPopupOpenProperty, Box(value)); }
 
     private static void OnIsPopupOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -82,7 +87,27 @@
     }
 
     public static bool GetSuppressHoverScale(DependencyObject obj) => (bool)obj.GetValue(SuppressHoverScaleProperty);
-    public static void SetSuppressHoverScale(DependencyObject obj, bool value) => obj.SetValue(SuppressHoverScaleProperty, value);
+    public static void SetSuppressHoverScale(DependencyObject obj, bool value) => obj.SetValue(SuppressHoverScaleProperty, Box(value));
+
+    private static object Box(bool value) => value ? TrueBox : FalseBox;
+
+    /// <summary>
+    /// Stores a local bool value, but leaves the property alone when the write could not change
+    /// anything.
+    /// </summary>
+    private static void SetLocalValueIfNeeded(DependencyObject target, DependencyProperty property, bool value)
+    {
+        // Both levels have to match. The effective value alone may come from a default, a style or
+        // a trigger, which a local value must still override. The local value alone may be hidden
+        // by SetCurrentValue or an animation.
+        // For a bound property ReadLocalValue returns the binding expression, not a bool, so the
+        // write always goes through and the binding sees it.
+        bool isEffective = target.GetValue(property) is bool effective && effective == value;
+        if (isEffective && target.ReadLocalValue(property) is bool local && local == value)
+            return;
+
+        target.SetValue(property, Box(value));
+    }
 
     private ToggleButton? _toggleButton;
     private Popup? _popup;
@@ -128,7 +153,8 @@
         if (_toggleButton == null)
             return;
 
-        SetSuppressHoverScale(_toggleButton, false);
+        // Runs every time the pointer leaves the toggle, and the flag is usually clear already.
+        SetLocalValueIfNeeded(_toggleButton, SuppressHoverScaleProperty, false);
     }
 
     private void OnPopupStateChanged(object? sender, System.EventArgs e)
@@ -136,9 +162,10 @@
         // Both Opened and Closed land here, so the popup's own IsOpen decides the state instead of
         // which event fired.
         bool isOpen = _popup?.IsOpen ?? false;
-        // Writing IsPopupOpen re-enters OnIsPopupOpenChanged, which updates IsChecked, so the
-        // toggle follows a popup that closed by itself.
-        IsPopupOpen = isOpen;
+        // When IsPopupOpen itself opened or closed the popup, it already holds this state and the
+        // write is skipped. Otherwise the write re-enters OnIsPopupOpenChanged, which updates
+        // IsChecked, so the toggle follows a popup that closed by itself.
+        SetLocalValueIfNeeded(this, IsPopupOpenProperty, isOpen);
         // While the popup is open the toggle receives no mouse input; it becomes clickable again
         // once Closed fires.
         if (_toggleButton != null)
